The falling-object spell has its contents fixed in code. Which objects can drop, how likely each one is, and which portal they come out of are all written into the launcher, so any balancing means a code change, and every launcher of a grade behaves the same.

Let designers set these per launcher in the inspector, separately for grade 4 and for all other grades, including having no portal. Untouched launchers must keep today's objects, odds and portals. A set with nothing left to draw should warn in the editor and use the built-in contents, so the spell always drops something.

The spell's contents sit in two branches on m_grade. Grade 4 declares the names anvil, ice1 and stone1 with thresholds 40, 70 and 100, rolls a number, walks the thresholds to find a name, then pops MT4_portal. Every other grade does the same with anvil, ice2, stone2 and wood, thresholds 40, 70, 90 and 100, and MT6_portal. All of it is local to the coroutine, so nothing outside it can influence the result.

That is the gap. Drop odds are balancing data, and here they can only be changed by editing the code. Two launchers of the same grade cannot differ either, because the only input to the choice is the grade, which Agent passes in through init.

The component already has a public inspector field, m_pathDummy, so the natural home for this data is beside it. I want a small serializable type for one droppable object, another for a set of them with its portal, and two public fields of the second type: m_fallGrade4 and m_fallOther. They mirror the existing split exactly, so the grade rule stays as it is and only the contents move.

I consider keeping the two parallel arrays and simply making them public. That is less work, but it is awkward to tune. The numbers are cumulative, so making ice1 rarer means changing its threshold and thinking about what that does to the entry after it. Names and numbers in separate arrays can also end up with different lengths, and the loop indexes one by the length of the other. A name and a weight in one entry avoids both problems, and entries can be added or dropped without recalculating the rest.

Moving from thresholds to weights has one trap. The roll is Random.Range(1, 100) with integers, which gives 1 to 99, not 1 to 100. The final threshold of 100 therefore covers one value fewer than it appears to. For grade 4 the real shares are 40, 30 and 29 out of 99. For the other grades they are 40, 30, 20 and 9. If I wrote 30 for stone1 or 10 for wood, the odds would shift slightly, so the built-in weights have to be 29 and 9.

With those weights the total is 99, and pick rolls Random.Range(1, total_weight() + 1), which is the same range of 1 to 99. It subtracts each weight in turn and returns the first entry that brings the roll to zero or below. Take a roll of 70 at grade 4. Today 40 is below 70, then 70 matches, so the result is ice1. In the new form 70 minus 40 leaves 30, and 30 minus 30 leaves 0, so the result is again ice1.

A roll of 71 checks the other side of that boundary. Today it passes 40 and 70 and lands on 100, giving stone1. In the new form it becomes 31, then 1, then minus 28, which is stone1 as well. For the other grades a roll of 91 gives wood today, and the subtraction leaves 51, 21, 1 and then minus 8, also wood. Every roll from 1 to 99 maps to the same name as before.

An entry with weight zero can never be drawn, because the roll starts at 1 or more and subtracting zero cannot bring it down to zero. So a designer can switch an object off by dragging its weight to zero and still keep the entry around. The weight is limited to 0 to 100 with a Range attribute, which keeps negative values out of the inspector. The weights need not add up to any particular number, since the roll follows the total.

The new failure case is a set that has no entries, or only zero weights. The current code always ends up with a name, because its last threshold matches every roll, and fire_magic_fall receives that name. I do not want to start handing it an empty string, since how it copes with one would have to be checked. So fall_table substitutes the built-in set for the current grade whenever the configured total is zero.

A silent substitution would puzzle whoever emptied the set, so OnValidate logs a warning in the editor when either set has no weight. I prefer that to a warning at fire time, which would repeat on every cast. I also decide against having OnValidate overwrite the set with the defaults. That would discard the designer's entries the moment the last weight touches zero, perhaps halfway through an adjustment.

The portal belongs in the same set, because it is chosen by the same grade branch. Pop and return must use the same pool name, so both take it from the one field. An empty name simply skips the portal, which is a reasonable thing to want and better than asking the pool for a prefab with no name. Its position at ptFrom and the 2.25 delay before it goes back are the same in both branches, so one copy of that code is enough and I leave those values alone.

For existing prefabs and scenes, Unity keeps the field initializer's value when the saved data has no entry for a field. Launchers that have never seen these fields therefore come up with the built-in sets. The initializers and the runtime fallback both call default_fall_grade4 and default_fall_other, so the built-in contents are written down once. One consequence is worth knowing: once a prefab is saved again, the values are stored in it, and later changes to the built-in sets will not reach it.

Nothing changes for callers. The two fields are additions, init and its meaning stay the same, and the coroutine keeps its name, which matters because coroutines here are started by a name string. The object names themselves are not checked. They are passed on as they are, and the bullet probably looks them up, so a misspelt name is still the designer's responsibility. The tooltip on the field gives an example of what is expected. The remarks on m_grade and at the top of the source also need to mention the new arrangement.

A test should pin the default shares first: the built-in sets total 99 each, with weights 40, 30, 29 and 40, 30, 20, 9 in that order. Then pick on a set with one positive weight among zeros should always return that entry, wherever it stands in the list. Last, with an emptied m_fallGrade4 and grade 4, fall_table should give MT4_portal and the three built-in objects, while at any other grade m_fallOther should be used untouched.

@@ -6,14 +6,62 @@
  * KgGameLogic.co_wait_for_time(0), then pops a bullet prefab from PrefabPool, sets its owner to
  * the parent agent and hands it the stored skill plus a target agent or point. A later fire call
  * overwrites the shared fields, so only coroutines that copy them before yielding keep their own
- * aim.
+ * aim. What the falling-object spell drops, how often, and out of which portal is set per launcher
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Launcher : MonoBehaviour
 {
+    /// <summary>
+    /// One object the falling-object spell can drop, with its share of the draw.
+    /// </summary>
+    [System.Serializable]
+    public class FallObject
+    {
+        [Tooltip("Name handed to the magic bullet, for example anvil.")]
+        public string name;
+        [Range(0, 100)]
+        public int weight;
+    }
+
+    [System.Serializable]
+    public class FallTable
+    {
+        [Tooltip("Portal prefab under /Bullet/. Leave empty for no portal.")]
+        public string portal;
+        public FallObject[] objects;
+
+        public int total_weight()
+        {
+            var total = 0;
+            for (var i = 0; i < objects.Length; i++)
+                total += objects[i].weight;
+            return total;
+        }
+
+        // Needs a total weight above 0; entries with weight 0 are never drawn.
+        public string pick()
+        {
+            // The integer Random.Range excludes its upper bound, so rand is 1 to the total.
+            var rand = Random.Range(1, total_weight() + 1);
+            for (var i = 0; i < objects.Length; i++)
+            {
+                rand -= objects[i].weight;
+                if (rand <= 0)
+                    return objects[i].name;
+            }
+            return string.Empty;
+        }
+    }
+
     public GameObject m_pathDummy;
+
+    [Tooltip("What the falling-object spell drops at grade 4.")]
+    public FallTable m_fallGrade4 = default_fall_grade4();
+    [Tooltip("What the falling-object spell drops at every other grade.")]
+    public FallTable m_fallOther = default_fall_other();
 
     [HideInInspector]
     public KgUnit m_bullet = null;
@@ -24,7 +72,7 @@
     private Agent m_parent;
     /// <summary>
     /// Set through init; it picks the magic ball prefab, turns on beam explosion at grade 5 and
-    /// selects the falling-object table at grade 4.
+    /// selects m_fallGrade4 instead of m_fallOther at grade 4.
     /// </summary>
     private int m_grade;
     private float m_fDamage;
@@ -38,6 +86,13 @@
         // The Launcher has to sit exactly two levels below the Agent's transform for this lookup
         // to find it.
         m_parent = this.transform.parent.parent.GetComponent<Agent>();
+    }
+
+    void OnValidate()
+    {
+        // fall_table skips such a table, so say so while it is being edited.
+        if (m_fallGrade4.total_weight() <= 0 || m_fallOther.total_weight() <= 0)
+            Debug.LogWarning("Launcher: a fall table without any weight is ignored, the built-in one is used.", this);
     }
 
     public void init(int _level)
@@ -376,6 +431,33 @@
         m_bullet = bltMBall;
     }
 
+    // The weights of both built-in tables add up to 99.
+    private static FallTable default_fall_grade4()
+    {
+        return new FallTable { portal = "MT4_portal", objects = new FallObject[] {
+            new FallObject { name = "anvil", weight = 40 },
+            new FallObject { name = "ice1", weight = 30 },
+            new FallObject { name = "stone1", weight = 29 } } };
+    }
+
+    private static FallTable default_fall_other()
+    {
+        return new FallTable { portal = "MT6_portal", objects = new FallObject[] {
+            new FallObject { name = "anvil", weight = 40 },
+            new FallObject { name = "ice2", weight = 30 },
+            new FallObject { name = "stone2", weight = 20 },
+            new FallObject { name = "wood", weight = 9 } } };
+    }
+
+    private FallTable fall_table()
+    {
+        var table = m_grade == 4 ? m_fallGrade4 : m_fallOther;
+        // Nothing can be drawn from a table without weight, so the built-in one steps in.
+        if (table.total_weight() <= 0)
+            table = m_grade == 4 ? default_fall_grade4() : default_fall_other();
+        return table;
+    }
+
     IEnumerator co_fire_magic_fall()
     {
         yield return StartCoroutine(KgGameLogic.co_wait_for_time(0));
@@ -396,55 +478,16 @@
         //가상 마우스 포지션
         var ptFrom = ptTo + new Vector3(0, 160);
 
-        string fall = string.Empty;
-
-
-
-        if (m_grade == 4)
-        {
-            string[] percentageName = {"anvil", "ice1", "stone1"};
-            int[] percentage = {40, 70, 100};
-            // The integer Random.Range excludes 100, so rand is 1–99. Values 1–40 give anvil,
-            // 41–70 ice1 and 71–99 stone1. The last entry always matches, so fall is never left
-            // empty.
-            var rand = Random.Range(1, 100);
-
-            for (var i = 0;i < percentageName.Length; i++)
-            {
-                if (percentage[i] >= rand)
-                {
-                    fall = percentageName[i];
-                    break;
-                }
-            }
-
+        var table = fall_table();
+        var fall = table.pick();
+
+        if (string.IsNullOrEmpty(table.portal) == false)
+        {
             // The portal appears at the fall's start point and goes back to the pool after 2.25.
-            var eff = PrefabPool.instance().pop_unit("MT4_portal", "prefab", "/Bullet/");
+            var eff = PrefabPool.instance().pop_unit(table.portal, "prefab", "/Bullet/");
             eff.transform.localPosition = ptFrom;
             eff.SetActive(true);
-            PrefabPool.instance().return_to_pool("MT4_portal", eff, 2.25f);
-        }
-        else // MT6
-        {
-            // Used for every grade other than 4: 1–40 gives anvil, 41–70 ice2, 71–90 stone2 and
-            // 91–99 wood.
-            string[] percentageName = { "anvil", "ice2", "stone2", "wood" };
-            int[] percentage = { 40, 70, 90, 100 };
-            var rand = Random.Range(1, 100);
-
-            for (var i = 0; i < percentageName.Length; i++)
-            {
-                if (percentage[i] >= rand)
-                {
-                    fall = percentageName[i];
-                    break;
-                }
-            }
-
-            var eff = PrefabPool.instance().pop_unit("MT6_portal", "prefab", "/Bullet/");
-            eff.transform.localPosition = ptFrom;
-            eff.SetActive(true);
-            PrefabPool.instance().return_to_pool("MT6_portal", eff, 2.25f);
+            PrefabPool.instance().return_to_pool(table.portal, eff, 2.25f);
         }
 
         // The object falls from 160 units above the predicted point down to that point.
